The server accepts a client only when the origin in the client data equals ApplicationID exactly. U2F also allows the AppID to name a trusted facet list, so that several web origins can share one set of registered keys. Today that setup cannot work, because every such response fails the origin check.

Callers need to configure a list of trusted facet origins (`TrustedFacets`). Responses from any of those origins should be accepted. The server should also produce the facet list document that is served at the AppID URL. Existing single-origin setups must behave exactly as they do now.

Both verification paths reject a response with code 141572 when the parsed `origin` differs from `ApplicationID`. `VerifyRegistrationResponse` has the comment "The origin must match ApplicationID character for character". In `VerifyAuthResponse` the same test sits just before `byte[] sign = null;`. This ties the origin of the page to the application identifier.

U2F keeps these two apart. The AppID can be a URL that serves a list of trusted facets, and the browser reports the facet's own origin in the client data. With this class, a deployment like that gets 141572 on every call. A caller also has no way to say which origins are acceptable.

The origin shows up in one more place. Both signature checks pass `SBStrUtils.__Global.StrToUTF8(origin)` as the second argument, to `U2FVerifyRegistrationSignature` and to `U2FVerifyAuthenticationSignature`. In U2F the application parameter a token signs is derived from the AppID, not from the facet. So that argument is probably hashed as the application parameter.

Today the origin check has already forced `origin == ApplicationID`, so passing `origin` there cannot be told apart from passing `ApplicationID`. Once other origins are allowed, this stops being true. A facet response would then be checked against the wrong application parameter and fail with 141573. So both calls have to pass `ApplicationID`. For every response the current code accepts, the bytes are unchanged, because the two strings are equal in that case. I still have to confirm that the helpers treat that argument as the AppID, but the protocol makes it very likely.

I want the acceptance rule in one place. I will add a protected virtual predicate that both verify methods call. It returns true when the origin equals `ApplicationID`, checked first with the same `==` test as now. Otherwise it returns true when the origin equals a non-empty entry of the trusted list under ordinal comparison.

Doing the `ApplicationID` test first keeps every currently accepted pair accepted. That includes the odd case where both strings are empty. Empty or null list entries never match, so a stray blank entry cannot let an empty origin through. Making the method virtual fits the `DoCertificateValidate` pattern already in the class. A subclass can then apply its own origin policy without copying the verify methods.

For storage I will use `List<string>` from `System.Collections.Generic`, which the file already imports. It is exposed as a read-only `TrustedFacets` property, the same way `Users` exposes `FUsers`. The constructor creates the list, so callers can add to it right away. `Destroy` clears it and sets it to null, next to the existing `FreeAndNil` of `FUsers`. The predicate treats a null list as empty, so a call after `Destroy` does not fail on the list.

I considered loading a facet document from a URL, or accepting a pattern such as a host suffix. Both need network access or a matching policy that this component does not own. An explicit list of exact origins is what the U2F facet model describes. It also keeps the "character for character" strictness for each entry.

There is a second part. A relying party that uses facets must serve the facet list JSON at its AppID URL. Writing that by hand is error-prone, and the server already knows the list. I will add a public `GenerateTrustedFacets()` that returns `{"trustedFacets":[{"version":{"major":1,"minor":0},"ids":[...]}]}`. The ids are taken from the list in order, with empty and repeated entries skipped.

I will write the string with a `System.Text.StringBuilder`, fully qualified, so the file needs no new `using` next to the SB namespaces. Strings need escaping, so I will add a small static helper that escapes quotes, backslashes and control characters. A facet containing a quote still produces valid JSON that way.

I do not put `ApplicationID` into the generated ids. It can be a URL with a path rather than an origin. The documentation on the property says callers list web origins besides ApplicationID itself.

Here is an example. `ApplicationID` is "appid-url", `TrustedFacets` holds "facet-a", and a registration response arrives with origin "facet-a". Under the present lines, `origin != ApplicationID` is true and the result is 141572. Under the new lines the predicate matches "facet-a", and the certificate checks run as before. The signature is then verified with "appid-url" as the application parameter, and the key is added with result 0.

A second response comes from origin "facet-c", which is not in the list. It still gets 141572. A response whose origin equals "appid-url" is accepted exactly as today.

For the generator, take a list of "facet-a", "", "facet-a" and "facet-b". It yields the document above with ids `["facet-a","facet-b"]`. An empty list yields `"ids":[]`.

Other parts stay as they are: the error codes, the order of checks, the counter rule, and the challenge handling. Three comments must change so they stay true. The class header gets a sentence on the origin rule. The registration comment no longer claims a character-for-character match with `ApplicationID`. The comment on the registration signature says `ApplicationID`, not origin, is converted to UTF-8.

Tests should cover five things. First, an origin equal to `ApplicationID` passes with an empty facet list. Second, a listed facet passes in both registration and authentication, with signatures made over the AppID. Third, an unlisted origin still returns 141572. Fourth, an empty list entry does not make an empty origin acceptable when `ApplicationID` is non-empty. Fifth, the generator's output has the expected ids and escaping.

@@ -6,6 +6,9 @@
  * Generate call replaces the older challenge. A successful registration adds a key to User.Keys,
  * and authentication finds that key by its handle and then raises its stored counter. Attestation
  * certificates are accepted only when an OnCertificateValidate handler reports them valid.
+ * The origin reported in client data must equal ApplicationID or one of the TrustedFacets
+ * entries, while the application parameter used for every signature check is always
+ * ApplicationID itself.
  */
 using System;
 using System.Security.Cryptography;
@@ -33,6 +36,8 @@
 
 		protected internal TSBCertificateValidateEvent FOnCertificateValidate;
 
+		protected internal List<string> FTrustedFacets;
+
 		/// <summary>
 		/// Builds 16 random bytes, encodes them base64url, and stores the text on the user,
 		/// replacing any earlier challenge. As a result, only the most recently issued challenge
@@ -68,10 +73,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true when the origin from the client data equals ApplicationID, or equals one of
+		/// the non-empty TrustedFacets entries. Comparison is ordinal and exact; empty entries in
+		/// the list never match.
+		/// </summary>
+		protected internal virtual bool IsOriginAccepted(string Origin)
+		{
+			if (Origin == ApplicationID)
+				return true;
+			if (Origin == null || Origin.Length == 0 || FTrustedFacets == null)
+				return false;
+			for (int i = 0; i < FTrustedFacets.Count; i++)
+			{
+				string facet = FTrustedFacets[i];
+				if (facet != null && facet.Length > 0 && String.Equals(facet, Origin, StringComparison.Ordinal))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Escapes a string for use inside a JSON string literal. Quotes, backslashes and control
+		/// characters are escaped; everything else is copied as is.
+		/// </summary>
+		protected internal static string EscapeJSONString(string Value)
+		{
+			if (Value == null)
+				return "";
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(Value.Length + 8);
+			for (int i = 0; i < Value.Length; i++)
+			{
+				char c = Value[i];
+				switch (c)
+				{
+					case '"':
+						sb.Append("\\\"");
+						break;
+					case '\\':
+						sb.Append("\\\\");
+						break;
+					case '\b':
+						sb.Append("\\b");
+						break;
+					case '\f':
+						sb.Append("\\f");
+						break;
+					case '\n':
+						sb.Append("\\n");
+						break;
+					case '\r':
+						sb.Append("\\r");
+						break;
+					case '\t':
+						sb.Append("\\t");
+						break;
+					default:
+						if (c < ' ')
+							sb.Append("\\u").Append(((int)c).ToString("x4"));
+						else
+							sb.Append(c);
+						break;
+				}
+			}
+			return sb.ToString();
+		}
+
 		public TElU2FServer(TSBComponentBase AOwner) : base()
 		{
 			// The server owns this collection and frees it in Destroy.
 			FUsers = new TElU2FUsers(null);
+			FTrustedFacets = new List<string>();
 		}
 
 		public TElU2FServer()
@@ -86,6 +158,9 @@
 			object users = FUsers;
 			FreeAndNil(ref users);
 			FUsers = (TElU2FUsers)users;
+			if (FTrustedFacets != null)
+				FTrustedFacets.Clear();
+			FTrustedFacets = null;
 			base.Destroy();
 		}
 
@@ -189,8 +264,9 @@
 				return result;
 			}
 
-			// The origin must match ApplicationID character for character.
-			if (origin != ApplicationID)
+			// The origin must match ApplicationID or one of the trusted facets character for
+			// character.
+			if (!IsOriginAccepted(origin))
 			{
 				result = 141572;
 				return result;
@@ -251,9 +327,11 @@
 					/* Signature checking */
 					try
 					{
-						// ClientData and origin are converted to UTF-8 bytes before the check. A
-						// nonzero result (bad signature) and an exception return different codes.
-						if (U2FVerifyRegistrationSignature(SBStrUtils.__Global.StrToUTF8(ClientData), SBStrUtils.__Global.StrToUTF8(origin),
+						// ClientData and ApplicationID are converted to UTF-8 bytes before the check.
+						// The application parameter is the AppID even when the origin is a trusted
+						// facet. A nonzero result (bad signature) and an exception return different
+						// codes.
+						if (U2FVerifyRegistrationSignature(SBStrUtils.__Global.StrToUTF8(ClientData), SBStrUtils.__Global.StrToUTF8(ApplicationID),
 							keyHandle, pubKey, signature, Certificate) != 0)
 						{
 							result = 141573;
@@ -354,6 +432,32 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Builds the trusted facet list document to be served at the ApplicationID URL. The ids
+		/// are the TrustedFacets entries in their order, with empty and repeated entries left out.
+		/// </summary>
+		public string GenerateTrustedFacets()
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			sb.Append("{\"trustedFacets\":[{\"version\":{\"major\":1,\"minor\":0},\"ids\":[");
+			List<string> written = new List<string>();
+			if (FTrustedFacets != null)
+			{
+				for (int i = 0; i < FTrustedFacets.Count; i++)
+				{
+					string facet = FTrustedFacets[i];
+					if (facet == null || facet.Length == 0 || written.Contains(facet))
+						continue;
+					if (written.Count > 0)
+						sb.Append(",");
+					sb.Append("\"").Append(EscapeJSONString(facet)).Append("\"");
+					written.Add(facet);
+				}
+			}
+			sb.Append("]}]}");
+			return sb.ToString();
+		}
+
 		public int VerifyAuthResponse(TElU2FUser User, string ClientData, byte[] AuthData,
 			byte[] KeyHandle)
 		{
@@ -401,7 +505,7 @@
 				return result;
 			}
 
-			if (origin != ApplicationID)
+			if (!IsOriginAccepted(origin))
 			{
 				result = 141572;
 				return result;
@@ -432,9 +536,9 @@
 				try
 				{
 					// The signature is checked against the public key that was saved at
-					// registration.
+					// registration, with ApplicationID as the application parameter.
 					if (U2FVerifyAuthenticationSignature(SBStrUtils.__Global.StrToUTF8(ClientData),
-						SBStrUtils.__Global.StrToUTF8(origin), key.PublicKey, sign, Flags, Counter) != 0)
+						SBStrUtils.__Global.StrToUTF8(ApplicationID), key.PublicKey, sign, Flags, Counter) != 0)
 					{
 						result = 141573;
 						return result;
@@ -509,6 +613,20 @@
 		}
 
 		/// <summary>
+		/// Web origins, besides ApplicationID itself, that may appear as the origin in client
+		/// data. Entries are compared with the origin exactly, so they should be written the way
+		/// the browser reports the origin: scheme and host, with a port if one is used, and no
+		/// trailing slash.
+		/// </summary>
+		public List<string> TrustedFacets
+		{
+			get
+			{
+				return FTrustedFacets;
+			}
+		}
+
+		/// <summary>
 		/// Handlers are combined into one multicast delegate. Result is passed by ref, so each
 		/// handler sees the value the previous one left, and the value from the last handler
 		/// decides.
